Loading the pet catalogue is fragile. A harmless XML comment inside a pet entry aborts the load, although comments between pets are fine. Any failure partway leaves some pets registered and the rest missing, and later load calls quietly do nothing, so the game carries on with a broken catalogue. Comments should be accepted inside pet entries too. A load should register every pet or none, and a failed one should be repeatable. A repeated ID should still raise ArgumentException but name both pets, and a missing PetList root should raise an XmlException naming the requested file.

The loader has two weaknesses that feed each other. It treats nodes inconsistently at the two levels of the file, and it writes to shared state while it is still finding out whether the file is any good. Either one alone would be a nuisance. Together they turn a small authoring slip into a catalogue that is partly there, with no second chance to load it.

The inconsistency first. Between pets, the loop looks at NodeType and skips a comment before casting to XmlElement. Inside a pet, the loop over parameters casts every child directly. An XmlComment is not an XmlElement, so a remark written between Tail and Eye raises InvalidCastException. The file format gives an author no reason to expect that a comment is legal in one place and fatal one level deeper.

The second weakness is the order of the writes. The isload flag becomes true before the text asset is even fetched, and each pet goes into petList as soon as it has been parsed. If anything throws after that, the pets already handled stay, the others are absent, and the flag says the work is done. The next LoadConfig call returns at the first check. Only the first caller sees an exception; everyone after that sees lookups with empty results, which look exactly like an unknown pet.

A concrete case: suppose the file lists golden as 10001, husky as 10002 and mutt as 10003, with a comment between husky's Tail and Eye. Under the present lines golden is stored, husky's Tail is read, the cast on the comment throws, and petList ends with one entry. A second LoadConfig returns at once, so 10002 and 10003 stay missing for good. Under the new lines the comment is skipped, husky gets both animation fields, petList ends with three entries and isload becomes true only then.

For the first weakness I want one rule for both levels, so I put it in a small helper, GetChildElements, that returns the element children of a node and leaves comments out. Copying the NodeType check into the inner loop would also work, but two copies of that rule could drift apart later. With the helper, the outer and inner loops become plain foreach loops over elements.

I keep the rule narrow on purpose. Only comments are skipped; any other node that is not an element still meets the cast and fails as it does now. Skipping everything unknown is tempting, but stray text between two pets is more likely a typing mistake than something to ignore, and a pet lost that way would be hard to trace. Failing loudly is also safer now that a failure no longer leaves debris behind.

For the second weakness I split reading from storing. ReadPets walks the root and fills a local dictionary, and LoadConfig copies that into petList only after the whole root has been read. The assignment to isload moves to the very end. A throw anywhere in fetching, XML parsing or reading a pet therefore leaves petList as it was and the flag false, so a later call really does try again.

An alternative is to keep writing straight into petList and clear it in a catch block. I prefer not to: that needs a rethrow, and between the first write and the cleanup the shared dictionary is still wrong. Replacing petList with the local dictionary is shorter than copying, but petList is a public field, and other code could be holding the existing instance. Adding to that instance keeps such references valid, and the pets still go in following the file's order.

The copy does have one limit. If some other code put its own entry into petList beforehand under an ID the file also uses, the Add during the copy would throw partway through. The comment on the field says only LoadConfig fills it, so I accept that rather than build a merge for a case the class does not intend.

Repeated IDs deserve a better message. Today Dictionary.Add raises an ArgumentException that says nothing about the pets involved, and whoever edits the file has to hunt for the clash. I check the local dictionary first and throw the same exception type with the ID and both names. If husky and mutt both carry 10002, the text becomes "PetList uses ID 10002 for both 'husky' and 'mutt'". Under the present lines husky would already be in petList at that point; under the new lines neither is.

A missing ID attribute is a neighbour of that case. The ID is parsed with -1 as the fallback argument, so a pet without one is presumably stored under -1, and two of them clash. I leave the fallback alone, because a single such pet loads today and should go on loading. The new message at least makes the double case readable, since it shows -1 next to the two names.

The check right after SelectSingleNode needs attention as well. It tests whether the PetList node is a comment, which cannot happen: an XPath name test selects elements, never comments. What can happen is that nothing matches, in which case the result is null and reading NodeType raises a NullReferenceException. I replace the dead branch with a test for that real case and throw an XmlException that includes configFile. Malformed text already raises that type from LoadXml, so a caller meets one kind of error for a file that is not a catalogue.

Callers will notice little when the file is good. The game's main script loads DogConfigs/PetList and then asks for meshes and names by ID, and the pet behaviour code looks pets up by the owner's name; none of that changes, because the signature, petList and the field values stay the same. The visible difference is confined to bad files: repeated calls now throw each time instead of going quiet, and no partial set of pets is available after a failure. I think that is the honest outcome, and I state it in the comments on the class, the flag and LoadConfig, since the present remark about the flag being set before any parsing would otherwise be false.

Tests should pin the comment case at both levels, with a pet whose Tail and Eye are separated by a comment and both animation names checked. A file with a repeated ID after a valid pet should raise ArgumentException mentioning both names, leave petList empty, and allow a following LoadConfig with a good file to succeed. A document with another root should raise XmlException. Finally, a second call after a successful load should still return without reading anything, even under a different file name.

@@ -4,6 +4,10 @@
  * returns its empty result (empty string or null). Each child element of the PetList root becomes
  * one PetInfo, and its own Tail and Eye child elements fill the two animation fields. Lookups by
  * name scan every entry, while lookups by ID use the dictionary directly.
+ *
+ * Loading is all or nothing: a catalogue that cannot be read to the end throws, adds no pets and
+ * leaves the class ready for another LoadConfig call. XML comments may stand between pets and
+ * inside them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,39 +21,52 @@
     public static Dictionary<int, PetInfo> petList = new Dictionary<int, PetInfo>();
 
     /// <summary>
-    /// The flag is set before any parsing, so every later LoadConfig call returns at once, whatever
-    /// file name it is given.
+    /// Set only after a whole catalogue has gone into petList. From then on every LoadConfig call
+    /// returns at once, whatever file name it is given; after a failed load the next call tries
+    /// again.
     /// </summary>
     private static bool isload = false;
+
+    /// <summary>
+    /// Reads the catalogue named by configFile into petList. Throws XmlException when the text is
+    /// not well-formed XML or has no PetList root, and ArgumentException when two pets share an ID.
+    /// No pet is added in any of these cases.
+    /// </summary>
     public static void LoadConfig(string configFile)
     {
         if (isload)
         {
             return;
         }
-        isload = true;
         string context = HelperTool.LoadTextAsset(configFile);
 
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(context);
         XmlNode xmlNodeList = xmlDoc.SelectSingleNode("PetList");
-        // A comment-typed node here ends loading with the dictionary left empty.
-        if (xmlNodeList.NodeType == XmlNodeType.Comment)
-        {
-            return;
-        }
-        XmlElement nodes = (XmlElement)xmlNodeList;
-        XmlNodeList lists = nodes.ChildNodes;
-        for (int i = 0; i < lists.Count; i++)
-        {
-            // XML comments between pet elements are skipped so that only elements get cast and
-            // parsed.
-            if (lists[i].NodeType == XmlNodeType.Comment)
-            {
-                continue;
-            }
-            XmlElement xmlnode = (XmlElement)lists[i];
-
+        if (xmlNodeList == null)
+        {
+            throw new XmlException("No PetList root element in " + configFile);
+        }
+
+        // Every pet is read before petList is touched, so a bad entry cannot leave it half filled.
+        // The existing dictionary is added to, not replaced, because the field is public.
+        Dictionary<int, PetInfo> loaded = ReadPets((XmlElement)xmlNodeList);
+        foreach (KeyValuePair<int, PetInfo> pet in loaded)
+        {
+            petList.Add(pet.Key, pet.Value);
+        }
+        isload = true;
+    }
+
+    /// <summary>
+    /// Parses every pet element under the PetList root into a new dictionary keyed by ID. Touches
+    /// no static state, so it may throw at any entry without side effects.
+    /// </summary>
+    private static Dictionary<int, PetInfo> ReadPets(XmlElement root)
+    {
+        Dictionary<int, PetInfo> loaded = new Dictionary<int, PetInfo>();
+        foreach (XmlElement xmlnode in GetChildElements(root))
+        {
             PetInfo info = new PetInfo();
 
             // Numeric attributes go through HelperTool.ParseInt with -1 as the fallback argument,
@@ -62,10 +79,8 @@
             info.IsInDogHouse = HelperTool.ParseBool(xmlnode.GetAttribute("IsInDogHouse"),true);
 
 
-            XmlNodeList parameters = xmlnode.ChildNodes;
-            for (int j = 0; j < parameters.Count; j++)
-            {
-                XmlElement xmlArg = (XmlElement)parameters[j];
+            foreach (XmlElement xmlArg in GetChildElements(xmlnode))
+            {
                 // Only Tail and Eye children are read, each for its anim attribute; children with
                 // any other element name are ignored.
                 switch (xmlArg.Name)
@@ -79,10 +94,17 @@
                 }
             }
 
-            // Dictionary.Add throws ArgumentException on a repeated ID, so each pet ID must appear
-            // once in the file.
-            petList.Add(info.ID, info);
-        }
+            // Each pet ID must appear once in the file. The message names both pets so that the
+            // clash can be found in the catalogue.
+            PetInfo other;
+            if (loaded.TryGetValue(info.ID, out other))
+            {
+                throw new System.ArgumentException("PetList uses ID " + info.ID + " for both '"
+                    + other.Name + "' and '" + info.Name + "'");
+            }
+            loaded.Add(info.ID, info);
+        }
+        return loaded;
     }
 
     public static string GetPetName(int ID)
@@ -142,6 +164,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The child elements of parent in file order, with XML comments left out. Any other node that
+    /// is not an element, such as stray text, fails the cast and so ends the load.
+    /// </summary>
+    private static List<XmlElement> GetChildElements(XmlElement parent)
+    {
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Comment)
+            {
+                continue;
+            }
+            elements.Add((XmlElement)child);
+        }
+        return elements;
     }
 
     public class PetInfo
